The extra-stat gain part of the promote flow writes out the five stats by hand again for every phase. Current values, caps and bonuses are each listed several times, and each phase separately works out which icon and which check number go with a stat. If one list fell out of order, an icon would show another stat's number and nothing would complain. The stat order, and the pairing of a stat with its icon, should be stated in one place that all phases rely on. Nothing the player sees may change, including the before-and-after comparison across the data reload.

The extra-stat animation works on five stats, always in the order HP, PAtk, MAtk, PDef, MDef. Its phases hold these in plain int arrays, and the position in the array is the only thing that says which stat a number belongs to. I count ten such array literals: four around the data reload, three where capped stats replay, and three where all five icons are redrawn in the full state.

Position matters because the three kinds of array are read side by side. The drawing calls take old[i] or now[i], max[i] and bns[i] for the same i, turn i into an icon name with "Icon0" + (i + 1), and pass checkExtra(i + 1) as the last argument. So the order is an unwritten agreement between ten lists and three calls, and none of them says so.

The compiler cannot protect that agreement. Every entry is an int, so swapping maxPDefParam and maxMDefParam in one literal still builds. The result would be Icon04 drawn with the magic defence cap in one phase and the right cap in another, which is easy to miss on a screen that is mostly animation. The lists agree today, so this is no bug fix; I want to remove the way such a mistake could get in.

I therefore give each of the three kinds of value one method that returns the array, getPromoteExNow, getPromoteExMax and getPromoteExBonus, and let every phase ask for what it needs. The order is then written three times next to each other, with a comment on the first that ties index i to icon i + 1. Anyone changing the stats sees all three lists together.

The index-to-icon step gets the same treatment. A small method, playPromoteEx, takes the board transform, the zero-based index and the numbers, and makes the setPromoteExtra call with the matching icon name and checkExtra number. The i + 1 conversion then sits in one method instead of twice in each of three calls.

The delicate part is the reload. The present code takes old, max and bns from mInfoData, then replaces mInfoData with a new CharData, and then reads now. The gain only makes sense if old survives that replacement. getPromoteExNow builds a fresh array of ints on every call, so the copy taken first keeps its numbers when mInfoData points elsewhere. I state this in the comment, because anyone tempted to keep one array and refill it would make old and now the same object.

I also keep the moment at which caps and bonuses are read. In the gain phase they come from mInfoData before the reload, and I leave them there. Reading them afterwards would probably give the same numbers, as caps are most likely fixed per hero, but that is something I would have to check, and the tidy-up does not need it.

Take a hero whose HP extra stands at 3 before the reload and 5 after it, with a cap of 10. Today old[0] is 3, now[0] is 5 and max[0] is 10, and the call draws Icon01 with 3, 10, the HP bonus, a gain of 2, false and checkExtra(1). With the new methods the same three numbers sit at index 0, and playPromoteEx with index 0 makes the call with exactly those arguments.

Now take magic defence at 10 with a cap of 10 in the replay phase. The comparison now[4] >= max[4] is true, so today Icon05 is drawn with 10, 10, its bonus, -1, false and checkExtra(5). Afterwards the comparison is untouched, and index 4 still becomes Icon05 and checkExtra(5). In the full-state phase the only difference in the arguments is true in place of false, and that flag stays a parameter.

I considered one small type holding value, cap and bonus per stat. It would tie the three numbers together more firmly, but the gain phase needs values from both sides of the reload with caps from before it, so such an object would be half used there. Plain arrays keep the loops and comparisons as they are, which makes the rewrite easy to check by reading.

A single method that hands back all three arrays at once is the other obvious shape. It fails at the same point: after the reload only the current values are wanted, and the call would either fetch caps and bonuses for nothing or overwrite the earlier ones. Three separate methods let each phase say precisely what it reads and when.

The signature of setPromoteExtra must not move. Other parts of SceneHeroInfo call it directly for Icon01 to Icon05 with a gain of 0 and checkExtra(1) to checkExtra(5), pairing HP with the first icon and MDef with the fifth. That is the order I put in the new methods. I leave those calls alone, since they pass their own board or frame and have no index to convert.

The new methods are private and take mInfoData as it is at the time of the call. The number of arrays built per phase stays the same, four around the reload and three in each of the later two phases, so there is no extra garbage to weigh. The allEx local beside the first snapshot is not part of the stat order, and I leave it as it stands.

A test should give the five stats distinct values, caps and bonuses, so that any swap shows up, and check which numbers reach which icon in all three phases. It should also pin the snapshot: take the current values, replace mInfoData with a hero whose HP extra is higher, and confirm that the first array still holds the old number. Beyond that, a hero with one stat reaching its cap and a hero completing all five cover the replay with false and the redraw with true.

@@ -171,6 +171,59 @@
 	}
 
 	/// <summary>
+	/// Current extra-stat values of mInfoData. Index i belongs to icon i + 1, in the order HP, PAtk,
+	/// MAtk, PDef, MDef, which the cap and bonus arrays below share. Each call builds a new array,
+	/// so a result taken earlier keeps its values when mInfoData is replaced.
+	/// </summary>
+	private int[] getPromoteExNow()
+	{
+		return new int[]{
+			mInfoData.userData.extraHpParam,
+			mInfoData.userData.extraPAtkParam,
+			mInfoData.userData.extraMAtkParam,
+			mInfoData.userData.extraPDefParam,
+			mInfoData.userData.extraMDefParam
+		};
+	}
+
+	/// <summary>
+	/// Extra-stat caps of mInfoData, in the order of getPromoteExNow.
+	/// </summary>
+	private int[] getPromoteExMax()
+	{
+		return new int[]{
+			mInfoData.promoteExtra.maxHpParam,
+			mInfoData.promoteExtra.maxPAtkParam,
+			mInfoData.promoteExtra.maxMAtkParam,
+			mInfoData.promoteExtra.maxPDefParam,
+			mInfoData.promoteExtra.maxMDefParam
+		};
+	}
+
+	/// <summary>
+	/// All-extra bonuses of mInfoData, in the order of getPromoteExNow.
+	/// </summary>
+	private int[] getPromoteExBonus()
+	{
+		return new int[]{
+			mInfoData.promoteExtra.bonusHpParam,
+			mInfoData.promoteExtra.bonusPAtkParam,
+			mInfoData.promoteExtra.bonusMAtkParam,
+			mInfoData.promoteExtra.bonusPDefParam,
+			mInfoData.promoteExtra.bonusMDefParam
+		};
+	}
+
+	/// <summary>
+	/// Draws the icon on the extra board (bsc) that belongs to index i of the arrays above. Icon
+	/// names and checkExtra count from 1, so the index is converted here.
+	/// </summary>
+	private void playPromoteEx(Transform bsc, int i, int now, int max, int bns, int add, bool full)
+	{
+		setPromoteExtra(ProjectUtil.findObj(bsc, "Icon0" + (i + 1)), now, max, bns, add, full, checkExtra(i + 1));
+	}
+
+	/// <summary>
 	/// Each call performs at most one stage of the promote flow. Some branches return early so that
 	/// later stages wait.
 	/// </summary>
@@ -246,27 +299,9 @@
 
 			// This snapshot is taken before mInfoData is replaced, so the difference can be
 			// computed after the reload.
-			int[] old = new int[]{
-				mInfoData.userData.extraHpParam,
-				mInfoData.userData.extraPAtkParam,
-				mInfoData.userData.extraMAtkParam,
-				mInfoData.userData.extraPDefParam,
-				mInfoData.userData.extraMDefParam
-			};
-			int[] max = new int[]{
-				mInfoData.promoteExtra.maxHpParam,
-				mInfoData.promoteExtra.maxPAtkParam,
-				mInfoData.promoteExtra.maxMAtkParam,
-				mInfoData.promoteExtra.maxPDefParam,
-				mInfoData.promoteExtra.maxMDefParam
-			};
-			int[] bns = new int[]{
-				mInfoData.promoteExtra.bonusHpParam,
-				mInfoData.promoteExtra.bonusPAtkParam,
-				mInfoData.promoteExtra.bonusMAtkParam,
-				mInfoData.promoteExtra.bonusPDefParam,
-				mInfoData.promoteExtra.bonusMDefParam
-			};
+			int[] old = getPromoteExNow();
+			int[] max = getPromoteExMax();
+			int[] bns = getPromoteExBonus();
 			bool allEx = mInfoData.userData.isAllExtra != 0;
 
 			// サーバからとったデータじゃ計算されてないのでアイテムマスタから新しく
@@ -277,13 +312,7 @@
 				mInfoData = new CharData(cbd, ucd, DataManager.mCityParam, null, true);
 			}
 
-			int[] now = new int[]{
-				mInfoData.userData.extraHpParam,
-				mInfoData.userData.extraPAtkParam,
-				mInfoData.userData.extraMAtkParam,
-				mInfoData.userData.extraPDefParam,
-				mInfoData.userData.extraMDefParam
-			};
+			int[] now = getPromoteExNow();
 			Transform all = ProjectUtil.findObj(mHeroInfoRebirth.transform, "All01");
 			Transform bsc = ProjectUtil.findObj(all, "BoardAll_Extra");
 			mPromoteExDone.Clear();
@@ -296,7 +325,7 @@
 				{
 					mPromoteExDone.Add(i);
 
-					setPromoteExtra(ProjectUtil.findObj(bsc, "Icon0" + (i + 1)), old[i], max[i], bns[i], add, false, checkExtra(i + 1));
+					playPromoteEx(bsc, i, old[i], max[i], bns[i], add, false);
 				}
 			}
 
@@ -327,27 +356,9 @@
 
 			if(!addEx)
 			{
-				int[] max = new int[]{
-					mInfoData.promoteExtra.maxHpParam,
-					mInfoData.promoteExtra.maxPAtkParam,
-					mInfoData.promoteExtra.maxMAtkParam,
-					mInfoData.promoteExtra.maxPDefParam,
-					mInfoData.promoteExtra.maxMDefParam
-				};
-				int[] bns = new int[]{
-					mInfoData.promoteExtra.bonusHpParam,
-					mInfoData.promoteExtra.bonusPAtkParam,
-					mInfoData.promoteExtra.bonusMAtkParam,
-					mInfoData.promoteExtra.bonusPDefParam,
-					mInfoData.promoteExtra.bonusMDefParam
-				};
-				int[] now = new int[]{
-					mInfoData.userData.extraHpParam,
-					mInfoData.userData.extraPAtkParam,
-					mInfoData.userData.extraMAtkParam,
-					mInfoData.userData.extraPDefParam,
-					mInfoData.userData.extraMDefParam
-				};
+				int[] max = getPromoteExMax();
+				int[] bns = getPromoteExBonus();
+				int[] now = getPromoteExNow();
 
 				// Of the stats that just increased, those now at or above their cap replay in the
 				// max state, using add -1 and full false.
@@ -356,7 +367,7 @@
 					if(now[i] >= max[i])
 					{
 						addEx = true;
-						setPromoteExtra(ProjectUtil.findObj(bsc, "Icon0" + (i + 1)), now[i], max[i], bns[i], -1, false, checkExtra(i + 1));
+						playPromoteEx(bsc, i, now[i], max[i], bns[i], -1, false);
 					}
 				}
 
@@ -390,32 +401,14 @@
 
 				if(allNow)
 				{
-					int[] max = new int[]{
-						mInfoData.promoteExtra.maxHpParam,
-						mInfoData.promoteExtra.maxPAtkParam,
-						mInfoData.promoteExtra.maxMAtkParam,
-						mInfoData.promoteExtra.maxPDefParam,
-						mInfoData.promoteExtra.maxMDefParam
-					};
-					int[] bns = new int[]{
-						mInfoData.promoteExtra.bonusHpParam,
-						mInfoData.promoteExtra.bonusPAtkParam,
-						mInfoData.promoteExtra.bonusMAtkParam,
-						mInfoData.promoteExtra.bonusPDefParam,
-						mInfoData.promoteExtra.bonusMDefParam
-					};
-					int[] now = new int[]{
-						mInfoData.userData.extraHpParam,
-						mInfoData.userData.extraPAtkParam,
-						mInfoData.userData.extraMAtkParam,
-						mInfoData.userData.extraPDefParam,
-						mInfoData.userData.extraMDefParam
-					};
+					int[] max = getPromoteExMax();
+					int[] bns = getPromoteExBonus();
+					int[] now = getPromoteExNow();
 
 					// All five icons are redrawn in the full state, so each shows max + bonus.
 					for(int i = 0; i < 5; ++i)
 					{
-						setPromoteExtra(ProjectUtil.findObj(bsc, "Icon0" + (i + 1)), now[i], max[i], bns[i], -1, true, checkExtra(i + 1));
+						playPromoteEx(bsc, i, now[i], max[i], bns[i], -1, true);
 					}
 
 					AEAuth3.NGUIAEImage eff = ProjectUtil.GetComponentFromObj<AEAuth3.NGUIAEImage>(bsc, "Auth_Complete");
